When a web reference is restored from undo data, its constructor sets up the empty default for each of its five collections twice, and the first round is always overwritten. That hides which default matters and gives a new collection two places to keep in step. State each default once. Collections must still never be null after construction, and the read order must not change.

The undo constructor gives `_webReferenceMethods`, `_webReferenceStructures`, `_imports`, `_externalSchemas` and `_metadata` an empty value before anything is read. Later it passes each of those fields to `reader.Read` as an `out` argument, then tests it for null and assigns the same empty value again. An `out` argument has to be assigned by the callee before it returns, so whatever the field held beforehand cannot survive the call. The first set of assignments therefore has no effect on the finished object; only the check after each read upholds the non-null rule.

I want one default per collection, placed right where the value arrives. Keeping the early assignments and dropping the later checks would be wrong, because a reader that yields null would overwrite the empty value and leave the field null. So the early block goes, and each check becomes a null-coalescing assignment directly under its read. I use the plain `x = x ?? y` form rather than the compound `??=` operator, since that one needs a newer language version and I have not confirmed which one the project builds with. A shared helper that reads and defaults in one call is tempting, but metadata takes its default from `EmptySequence` while the other four use `EmptyCollection`, so it would need a factory argument or a second variant, which is more machinery than five short statements deserve.

Take a stream in which the imports come back as null. Today `_imports` starts as an empty collection, becomes null in the read, and is then set to an empty collection by the `if`. With the new form it becomes null in the read and the `??` puts the empty collection in place. If the stream yields a collection of two imports instead, the present check is skipped and that same instance stays; under `??` the left operand is not null, so the field is assigned the instance it already holds. The end result matches in both cases.

One difference exists only while the constructor is still running: the collection fields stay null until their own reads, where today they hold empty values from the start of the body. That would matter only if the reader looked at this half-built object's collections during an earlier read. I think that is unlikely, and the base constructor already runs before the early assignments, so anything it triggers cannot count on them today either. It is still worth checking in the undo reader.

The sequence of reads has to stay exactly as it is, because the comment above them ties it to `Serialize`; I touch only the early block before the reads and what happens after each collection read. The summary on the constructor says every collection field starts out empty, which stops being true, so it needs rewording to promise just the state at the end. A test should restore a web reference from a reader that yields null for all five collections and assert that each is empty and not null, then repeat with populated collections and assert that their items are kept.

@@ -27,17 +27,10 @@
 
     partial class WebReference {
         /// <summary>
-        /// Restores the object from binary undo data. Every collection field starts as an empty
-        /// collection and is reset to one if the reader yields null, so each collection field is
-        /// non-null once construction ends.
+        /// Restores the object from binary undo data. A collection that the reader yields as null
+        /// is replaced with an empty one, so each collection field is non-null once construction ends.
         /// </summary>
         public WebReference(IUndoDeserializer reader) : base(reader) {
-            _webReferenceMethods = Collections.EmptyCollection<WebReferenceMethod>();
-            _webReferenceStructures = Collections.EmptyCollection<WebReferenceStructure>();
-            _imports = Collections.EmptyCollection<WebReferenceImport>();
-            _externalSchemas = Collections.EmptyCollection<WebReferenceExternalSchema>();
-            _metadata = Collections.EmptySequence<AbstractMetadata>();
-
             // The read sequence must match the write sequence in Serialize exactly: the seventeen
             // scalar and folder fields first, then methods, structures, imports, external schemas
             // and metadata. Reordering or adding a field here needs the same change there, or
@@ -62,27 +55,17 @@
             // A stored collection may come back as null, so it is replaced with an empty
             // collection to keep the non-null rule the rest of the class relies on.
             reader.Read(out _webReferenceMethods);
-            if (_webReferenceMethods == null) {
-                _webReferenceMethods = Collections.EmptyCollection<WebReferenceMethod>();
-            }
+            _webReferenceMethods = _webReferenceMethods ?? Collections.EmptyCollection<WebReferenceMethod>();
             reader.Read(out _webReferenceStructures);
-            if (_webReferenceStructures == null) {
-                _webReferenceStructures = Collections.EmptyCollection<WebReferenceStructure>();
-            }
+            _webReferenceStructures = _webReferenceStructures ?? Collections.EmptyCollection<WebReferenceStructure>();
             reader.Read(out _imports);
-            if (_imports == null) {
-                _imports = Collections.EmptyCollection<WebReferenceImport>();
-            }
+            _imports = _imports ?? Collections.EmptyCollection<WebReferenceImport>();
             reader.Read(out _externalSchemas);
-            if (_externalSchemas == null) {
-                _externalSchemas = Collections.EmptyCollection<WebReferenceExternalSchema>();
-            }
+            _externalSchemas = _externalSchemas ?? Collections.EmptyCollection<WebReferenceExternalSchema>();
             // Metadata is a sequence rather than a collection, so its empty default comes from
             // EmptySequence instead of EmptyCollection.
             reader.Read(out _metadata);
-            if (_metadata == null) {
-                _metadata = Collections.EmptySequence<AbstractMetadata>();
-            }
+            _metadata = _metadata ?? Collections.EmptySequence<AbstractMetadata>();
 
         }
 
